The summon key indicator does not follow what it is told. SetShowable ignores its argument and flips the state on each call: asking for it twice hides it, and asking to hide it first can show it. An indicator that is not allowed to show also stays visible when the user owns a key, and a village effect that loads late keeps the wrong state until another check. Both visuals should be visible exactly when showing is allowed and a key is owned, and should keep reacting to item updates even if hidden before their first frame.

The core of the problem is in SetShowable. It computes startingVisualSequence as the negation of isShowable, then overwrites its own parameter with `true && startingVisualSequence`, which is just startingVisualSequence. Whatever the caller passes is gone before it reaches isShowable, so the method is a toggle with a misleading signature.

Two calls make that concrete. With isShowable already true, SetShowable(true) gives startingVisualSequence false, so isShowable becomes false and an active object is hidden. With isShowable false, SetShowable(false) gives startingVisualSequence true, so isShowable becomes true and the inventory check runs, which shows both visuals if a key is owned. Under the new code the first call leaves isShowable true and rechecks the inventory, and the second leaves it false and hides both visuals. Strictly alternating calls that begin with true from a false state end in the same isShowable values as before.

The second weakness is at the end of CheckForAvailableSummons. It has a branch for no keys and a branch for keys while showable, and nothing for keys while not showable. In that third case the visuals keep whatever state they had. The component is attached through AddComponent to the object found by its MotherKey type, and that lookup returns an active object, so a user who owns a key probably sees the indicator before anyone has allowed it. A single call with `newKeysAvailable && isShowable` covers all four combinations. With a key owned and isShowable false, the old branches do nothing; the new expression is false and both objects go dark.

That is a visible difference on startup, and it is the one I would check against the callers. If some flow never calls SetShowable and isShowable starts out false, the indicator stays hidden there where it used to linger. I think that is what the flag means, but the starting value of isShowable and the calls in the village flow still have to be confirmed.

The third weakness is in SetVisualsActive. When m_FxGameObject is null it looks the object up by name but does not switch it in that call. Suppose the effect loads after the component has started and the user has no keys: the next check finds it, leaves it glowing, and only the check after that turns it off. Doing the lookup first and the switch second means the state is applied as soon as the object is found. A missing object still causes no error, because the switch stays behind its own null test.

Honouring false raises an issue of its own. Unity runs Start just before the first frame in which the component is active. If SetShowable(false) arrives straight after the component is added, hiding the object keeps Start from running, and today Start is where the handler for ItemManager.OnItemsUpdate is attached. A later SetShowable(true) with no keys would leave the object inactive, and a key earned afterwards would never be noticed. The existing code has the same trap when an early check finds no keys, but making false work as asked would make it easier to hit.

So SetShowable has to make sure the handler is attached too. I put that in a small helper, WatchItemUpdates, which detaches the handler and then attaches it. Detaching a delegate that is not there does nothing, so Start and any number of SetShowable calls still leave exactly one subscription, without another field to keep in step. OnDestroy already detaches it, and its comment only needs to name the right place.

I considered moving the subscription to Awake, which would run as soon as the component is added to an active object. It would work, but this is a partial class, and adding another Unity lifecycle method to it needs more care than calling a plain helper from the two entry points that can come first. The helper also puts the reason next to the call that needs it.

The early call affects the effect object as well. GameObject.Find only returns active objects. Once SetShowable(false) can find the effect and hide it before Start, the unconditional lookup in Start would return null and overwrite a good reference, and no later lookup by name could recover it while it is inactive. Start therefore no longer does its own lookup. The check it runs always ends in SetVisualsActive, which looks the object up only when there is no live reference. Unity's null comparison also treats a destroyed object as null, so a replaced effect is picked up the same way.

The old hide branch in SetShowable also requires the object to be active in the hierarchy. I drop that condition, because it skips the village effect whenever this object is already inactive, and calling SetActive(false) on an inactive object is harmless. Showing, on the other hand, now always rechecks the inventory, not only on the switch from hidden. That keeps the intent of the #9978 note, costs one more pass over the items on a repeated true, and avoids trusting a newKeysAvailable value that may not have been computed yet.

The public signatures stay as they are. CheckForAvailableSummons must keep its two parameters because it is the event handler, and passing null for both remains fine. The class comment says that hiding does not depend on isShowable, which stops being true, so it has to describe the combined rule.

Tests should pin the four combinations of key ownership and permission, plus true twice in a row staying visible and false as the first call staying hidden. Two sequences deserve their own cases: hiding before the first frame, allowing showing with no keys, then raising an items update once a key is owned; and an effect object that appears after Start being switched by the very next check. Counting handler calls after several SetShowable calls would guard against a double subscription.

@@ -1,8 +1,7 @@
 /*
- * Shows this object and a scene object found by name while the current user owns at least one item
- * of category 4, and hides both otherwise. It rechecks on every ItemManager.OnItemsUpdate event,
- * once in Start, and when SetShowable runs its check. Showing also depends on isShowable, while
- * hiding does not.
+ * Shows this object and a scene object found by name while isShowable is set and the current user
+ * owns at least one item of category 4, and hides both otherwise. It rechecks on every
+ * ItemManager.OnItemsUpdate event, once in Start, and whenever SetShowable allows showing.
  */
 using System.Collections.Generic;
 using Core;
@@ -13,8 +12,9 @@
 
     void Start()
     {
-        ItemManager.OnItemsUpdate += CheckForAvailableSummons;
-        m_FxGameObject = GameObject.Find("MotherKey_VillageFX");
+        WatchItemUpdates();
+        // The check also looks up the scene object if needed. An unconditional lookup here would
+        // lose an object that SetShowable has already found and hidden.
         CheckForAvailableSummons( null, null );
 
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> summon key notifier active"); 
@@ -23,28 +23,38 @@
     // ------------------------------------------------------------------------
     void OnDestroy()
     {
-        // Removes the handler added in Start so the event no longer calls into this destroyed
+        // Removes the handler added by WatchItemUpdates so the event no longer calls into this destroyed
         // component.
         ItemManager.OnItemsUpdate -= CheckForAvailableSummons;
     }
 
     // ------------------------------------------------------------------------
+    // Allows or forbids showing the visuals. They appear only if the user also owns a summon key.
     public void SetShowable( bool showable )
     {
-        bool startingVisualSequence = !isShowable; // #9978 on first showing, we should check inventory
-        showable = true && startingVisualSequence;
-        bool forceCheckInventory = startingVisualSequence;
+        // This can run before Start, and hiding the object then keeps Start from running, so the
+        // handler has to be attached here as well.
+        WatchItemUpdates();
         isShowable = showable;
 
-        if ( !isShowable && this.gameObject.activeInHierarchy)
+        if ( isShowable )
+        {
+            // #9978 on showing, we should check inventory
+            CheckForAvailableSummons( null, null );
+        }
+        else
         {
             SetVisualsActive(false);
         }
+    }
 
-        if ( forceCheckInventory )
-        {
-            CheckForAvailableSummons( null, null );
-        }
+    // ------------------------------------------------------------------------
+    // Attaches the items handler. Detaching it first keeps a single subscription however often
+    // this is called.
+    void WatchItemUpdates()
+    {
+        ItemManager.OnItemsUpdate -= CheckForAvailableSummons;
+        ItemManager.OnItemsUpdate += CheckForAvailableSummons;
     }
 
     // ------------------------------------------------------------------------
@@ -73,30 +83,23 @@
         }
 
 
-        // Without keys both objects are hidden whatever isShowable is; with keys they are shown
-        // only while isShowable is true, and otherwise left as they are.
-        if ( !newKeysAvailable )
-        {
-            SetVisualsActive(false);
-        }
-        else if ( newKeysAvailable && isShowable )
-        {
-            SetVisualsActive(true);
-        }
+        // Both objects are shown only with a key and while isShowable is true, and are hidden in
+        // every other case.
+        SetVisualsActive( newKeysAvailable && isShowable );
     }
 
     // ------------------------------------------------------------------------
     void SetVisualsActive( bool b )
     {
+        // The scene object may load late, so while it is missing it is looked up on every call and
+        // switched as soon as it is found. Find skips inactive objects, so the reference is kept.
+        if(m_FxGameObject==null)
+        {
+            m_FxGameObject = GameObject.Find("MotherKey_VillageFX");
+        }
         if(m_FxGameObject!=null)
         {
             m_FxGameObject.SetActive(b);
-        }
-        else
-        {
-            // If the scene object was missing at Start it is looked up again here, but it is only
-            // switched on or off on a later call.
-            m_FxGameObject = GameObject.Find("MotherKey_VillageFX");
         }
         // Hiding this object leaves the event handler attached, so a later items update can show
         // it again.
